In the Make2D options, each kind of curve to draw has its own check box, and the only way to change them is one at a time. Someone who wants a bare drawing, or everything at once, has to click through the whole run. Please give users a single click to turn all the curve options on and a single click to turn them all off. Only options actually on offer should be affected: when the model has no clipping planes, the clipping plane setting must stay as it is. View, layout, properties, grouping and layer name must not change either.

The panel puts every option in one vertical stack, and the curve options are a run of check boxes in it: tangent edges, hidden lines, scene silhouette, clipping plane intersections when the model has clipping planes, and the view rectangle. Each check box is tied to a single property of the Make2DProperties data context, and nothing in the stack acts on more than one of them. Going from everything to the bare minimum, or back, therefore takes up to five separate clicks. The run also has no caption of its own, although the drop-downs above it do.

What fits is a small header row directly above the tangent edges box: a "Curves" label that takes the spare width, followed by an "All" and a "None" button. Both buttons call one local function with true or false, so the list of options they cover exists in one place and the two directions cannot drift apart.

The function could collect the check boxes and set their Checked state, letting the bindings carry the values on. I prefer to write to the data context. The file's opening comment says the controls keep no values of their own, that changes go through the setters, and that PropertyChanged refreshes the controls. Setting the properties follows that rule directly, and the boxes catch up the same way they would for any other change to the object. A master check box is another candidate, but it would need a mixed state computed from the others and kept current, which is a lot of machinery for two simple actions.

The clipping plane option needs care. When isClippingPlanes is false its row is left out, and the comment there says the property keeps its loaded or default value because no control can change it. If "None" cleared it anyway, the user would lose a setting they were never shown, and since values can be loaded, that loss might well carry over to a later model that does have clipping planes. So the function tests the same isClippingPlanes flag that decides whether the row exists, and I extend the comment to say that the buttons leave the value alone too.

Take a model without clipping planes where ShowTangents is false, CreateHidden is true, CreateSceneSilhouette is true, ShowViewRectangle is false and CreateClippingPlaneIntersections is true. Today, switching everything off means unticking hidden lines and scene silhouette individually. With the new row, "None" leaves the four offered options false and CreateClippingPlaneIntersections still true. "All" makes the four true, and the clipping value is again untouched. With clipping planes in the model, the same starting values and "None" give false for all five.

The data context has to be read at the moment of the click, not while the panel is being built. The command creates the panel with just the flag and assigns it as the window's content, so the properties object most likely arrives separately, through the window. Reading DataContext inside the function also picks up a context inherited from the parent. If it is not a Make2DProperties, there is nothing to write to and the click does nothing.

The function assigns only the curve properties, so the view, layout, output properties, grouping and layer name keep their values. The constructor signature is unchanged, which means the command's call compiles and behaves as it does now, apart from the extra row in the dialog. The existing rows keep their order and texts. The opening comment calls the clipping plane row the only choice made here; since the flag now also decides what the buttons reach, that sentence has to be widened, and the class summary should mention the buttons.

A test would build the panel with each value of the flag, give it a Make2DProperties with mixed values, click each button and check the properties. The key case is false for the flag with the clipping property both true and false beforehand, since either must survive both clicks. It is also worth checking by hand that the boxes redraw after a click, because that depends on every one of these setters raising its notification.

@@ -2,8 +2,9 @@
  * Builds the Make2D options panel as one vertical stack of labels, drop-downs, check boxes and a
  * text box, each bound through BindDataContext to a Make2DProperties data context. The controls
  * keep no values of their own: edits go through that object's setters, and its PropertyChanged
- * notifications refresh the controls. The only choice made here is whether the clipping plane row
- * exists.
+ * notifications refresh the controls. The All and None buttons write through the same setters. The
+ * only choice made here is whether the clipping plane option is offered, as a row and to those
+ * buttons.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -13,7 +14,8 @@
   /// <summary>
   /// The Make2D dialog's options, bound to the <see cref="Make2DProperties"/> data context: the
   /// view, layout and output properties, which curves to make (clipping plane intersections only
-  /// when the model has clipping planes), grouping, and the output layer.
+  /// when the model has clipping planes) with buttons to choose all or none of them, grouping, and
+  /// the output layer.
   /// </summary>
   class Make2DPanel : Panel
   {
@@ -45,6 +47,37 @@
       var layerName = new TextBox();
       layerName.TextBinding.BindDataContext((Make2DProperties m) => m.LayerName);
 
+      // Turns every curve option on offer on or off. The data context is read at the time of the
+      // click, because it is not yet set while the panel is being built.
+      void SetAllCurves(bool create)
+      {
+        if (!(DataContext is Make2DProperties target))
+          return;
+        target.ShowTangents = create;
+        target.CreateHidden = create;
+        target.CreateSceneSilhouette = create;
+        // An option without a row must not change behind the user's back.
+        if (isClippingPlanes)
+          target.CreateClippingPlaneIntersections = create;
+        target.ShowViewRectangle = create;
+      }
+
+      var allCurves = new Button { Text = LOC.STR("All") };
+      allCurves.Click += (sender, e) => SetAllCurves(true);
+      var noCurves = new Button { Text = LOC.STR("None") };
+      noCurves.Click += (sender, e) => SetAllCurves(false);
+
+      var curvesHeader = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = 4,
+        VerticalContentAlignment = VerticalAlignment.Center
+      };
+      // The label takes the spare width, which keeps the buttons at the right edge.
+      curvesHeader.Items.Add(new StackLayoutItem(new Label { Text = LOC.STR("Curves") }, true));
+      curvesHeader.Items.Add(allCurves);
+      curvesHeader.Items.Add(noCurves);
+
       var rows = new StackLayout { Spacing = 4, HorizontalContentAlignment = HorizontalAlignment.Stretch };
       rows.Items.Add(new Label { Text = LOC.STR("View") });
       rows.Items.Add(view);
@@ -52,11 +85,13 @@
       rows.Items.Add(layout);
       rows.Items.Add(new Label { Text = LOC.STR("Properties") });
       rows.Items.Add(properties);
+      rows.Items.Add(curvesHeader);
       rows.Items.Add(Check(LOC.STR("Tangent edges"), m => m.ShowTangents));
       rows.Items.Add(Check(LOC.STR("Hidden lines"), m => m.CreateHidden));
       rows.Items.Add(Check(LOC.STR("Scene silhouette"), m => m.CreateSceneSilhouette));
       // Without clipping planes this row is left out. CreateClippingPlaneIntersections then keeps
-      // its loaded or default value, which is true, and no control can change it.
+      // its loaded or default value, which is true, and no control can change it; the All and None
+      // buttons leave it alone too.
       if (isClippingPlanes)
         rows.Items.Add(Check(LOC.STR("Clipping plane intersections"), m => m.CreateClippingPlaneIntersections));
       rows.Items.Add(Check(LOC.STR("View rectangle"), m => m.ShowViewRectangle));
